The two ToLambda overloads in PolicyEvaluator each carry their own copy of the logic that combines resource patterns into a single predicate, including the rule that an empty pattern list rejects everything. That rule decides which items survive filtering, so it should be stated and maintained in one place. Both overloads must keep their signatures and return the same expressions as today.

Both ToLambda overloads do the same fold. Each starts from Expression.Constant(false), walks resourcePatterns, joins every pattern's match onto the accumulator with Expression.Or, and wraps the result in a lambda. The only real difference is the match for a single pattern. The first overload combines a resource match and a workspace match with Expression.And, while the second uses the workspace match alone. The starting value matters because it makes an empty list reject everything, yet it is written twice with two differently worded comments. Someone changing the fold in one overload could easily miss the other.

I want the fold in one private helper, MatchAnyPattern, which takes the patterns and a function that builds the match for one pattern. Each overload then states only what is specific to it. Having the workspace-only overload call the other one is not a good alternative, because it has no id property to supply, and inventing one would put an extra And into every term. The helper returns a plain Expression instead of a finished lambda. That way it needs no type parameter, and each overload still passes its own Parameters to Expression.Lambda.

The shape of the tree has to stay the same, since these are expressions that a query provider probably translates, and not just delegates that get compiled. It is tempting to move to OrElse and AndAlso while I am here, but that would change both the node types and the evaluation behaviour, so I keep Or and And. The comment about them not short-circuiting has to be divided: the part about Or belongs with the fold, and the part about And stays in the overload that uses it.

With an empty resourcePatterns, the present loop never runs and the body is the constant false, so every item is rejected. The helper returns that same constant. With two patterns whose workspaces are "a" and "b", the workspace-only overload builds Or(Or(false, matchA), matchB) today, and the helper builds the same nesting in the same order. For the overload with an id property, each of those terms is an And of the resource match and the workspace match, again as now. The helper still uses foreach, so the sequence is enumerated once while the lambda is being built, and the per-pattern function is called immediately for each element.

Tests should pin down both overloads with an empty list, where the compiled predicate returns false for any item, and with two patterns, where an item matching only the second one is accepted. For the id overload, an item whose resource matches one pattern and whose workspace matches only the other should be rejected, because that shows the And is applied within each pattern and not across the list. Comparing the ToString output of the expressions would also guard the node order.

@@ -198,16 +198,10 @@
 			// parameter, which would otherwise be unbound.
 			var workspaceBody = ParameterRebinder.ReplaceParameters(idProperty.Parameters.Select((f, i) => new {f, s = workspaceProperty.Parameters[i]}).ToDictionary(p => p.s, p => p.f), workspaceProperty.Body);
 
-			// Starts at false, so an empty pattern list yields a predicate that rejects
-			// everything. Or and And don't short-circuit, so every match expression runs.
-			Expression resourceMatchesValidList = Expression.Constant(false);
-			foreach (var pattern in resourcePatterns)
-			{
-				var resourceMatch = GetMatchExpression(idProperty.Body, pattern.Resource);
-				var workspaceMatch = GetMatchExpression(workspaceBody, pattern.Workspace);
-
-				resourceMatchesValidList = Expression.Or(resourceMatchesValidList, Expression.And(resourceMatch, workspaceMatch));
-			}
+			// And doesn't short-circuit, so both match expressions of a pattern run.
+			var resourceMatchesValidList = MatchAnyPattern(resourcePatterns, pattern => Expression.And(
+				GetMatchExpression(idProperty.Body, pattern.Resource),
+				GetMatchExpression(workspaceBody, pattern.Workspace)));
 
 			return Expression.Lambda<Func<T, bool>>(resourceMatchesValidList, idProperty.Parameters);
 		}
@@ -222,16 +216,22 @@
 		/// <returns></returns>
 		public static Expression<Func<T, bool>> ToLambda<T>(Expression<Func<T, string>> workspaceProperty, IEnumerable<ResourceId> resourcePatterns)
 		{
-			// Starts at false, so an empty pattern list rejects everything.
-			Expression resourceMatchesValidList = Expression.Constant(false);
+			var resourceMatchesValidList = MatchAnyPattern(resourcePatterns, pattern => GetMatchExpression(workspaceProperty.Body, pattern.Workspace));
+
+			return Expression.Lambda<Func<T, bool>>(resourceMatchesValidList, workspaceProperty.Parameters);
+		}
+
+		private static Expression MatchAnyPattern(IEnumerable<ResourceId> resourcePatterns, Func<ResourceId, Expression> getPatternMatch)
+		{
+			// Starts at false, so an empty pattern list yields a predicate that rejects
+			// everything. Or doesn't short-circuit, so the match of every pattern runs.
+			Expression anyMatch = Expression.Constant(false);
 			foreach (var pattern in resourcePatterns)
 			{
-				var workspaceMatch = GetMatchExpression(workspaceProperty.Body, pattern.Workspace);
-
-				resourceMatchesValidList = Expression.Or(resourceMatchesValidList, workspaceMatch);
-			}
-
-			return Expression.Lambda<Func<T, bool>>(resourceMatchesValidList, workspaceProperty.Parameters);
+				anyMatch = Expression.Or(anyMatch, getPatternMatch(pattern));
+			}
+
+			return anyMatch;
 		}
 
 		private static Expression GetMatchExpression(Expression property, string pattern)
